When the more-games panel is open, the title menu behind it stays fully live. The open handler only switches on the two game buttons inside the panel, tints the mask and slides the panel down. Start, continue, settings, language, quit, the wishlist button and the extra-menu buttons all keep accepting clicks under the dim layer. The only way to dismiss the panel is its close button. While the panel is open, the menu behind it should be locked, and Escape should close the panel. On close, every button should return to its earlier state, and the continue button should still depend on whether a save exists.

Today moreGameButtonAction plays the click sound, sets isEnabled on HPWIS_Button and HPAWS_Button, calls enableMask and then gamePanelSlideIn. moreGameCloseButtonAction does the reverse. Those are the only steps the handlers take. Nothing touches gameStartButton, loadGameButton, settingsButton, languageButton, quitButton or the extra-menu buttons. The mask doesn't help here. The comment on enableMask says it is never hidden and only its color moves between a half-black tint and Color.clear, so it does not act as a modal layer. The menu is probably still clickable through the dim. A player can then start a new game, open settings or hit quit while the panel sits on top, and the panel stays open and tinted over whatever comes next.

There is also no keyboard route out. The class has no Update method. The panel closes only through its own close button, so a player who presses Escape out of habit gets nothing.

I want the open handler to lock every button that sits behind the panel and the close handler to release them. I also want Escape to run the close handler while the panel is open. The one button that needs care on release is the continue button. Its state is not simply "on": Awake enables it only when checkSaveFile finds one of the keys save0Load to save3Load, and disables it otherwise. Right now that result is used once inside the if and then discarded. I keep it in a field, hasSaveFile, so the release step can give the continue button back its real state instead of blindly enabling it.

For the lock itself I set UIButton.isEnabled directly rather than going through enableButton and disableButton. Those two helpers also recolor the button's Menu_label, and their doc comment stresses that they must stay paired. If I used them for a temporary lock, every label would go dark grey while the panel is open. Worse, releasing would turn the continue label white even with no save, unless I duplicated the save check in a second place. Plain isEnabled leaves the label colors as Awake set them, so the grey continue label for a save-less profile stays grey the whole time. It also avoids the Menu_label assumption for the Discord_button, whose label child has a different name. disableButton would throw on that button because findChild would come back empty.

The set of locked buttons is a list built once in Awake: gameStartButton, languageButton, settingsButton and quitButton, plus the HPSPY button, MoreGames_button and Discord_button. Awake already reaches children of those three by path, so their parent objects exist. Whether each carries a UIButton component is probably true but not something the lookups prove, so a small helper adds a button only when GetComponent returns one. loadGameButton stays out of the list because its release value is "enabled and hasSaveFile", not just "enabled". storePageButton is hidden in Awake, so locking it would change nothing, and I leave it alone. Locking MoreGames_button has a side benefit: a player can no longer click it again while the panel is already down and restart the slide from the top.

I considered a guard in moreGameButtonAction that returns early when the panel is already open. That would change what a direct call does to moreGamesTween. As the class stands, each open call passes the from value and restarts the slide, and each close call does the same for the slide up. The existing settings tests read moreGamesTween.transform.localPosition: a halfway y value, the origin, and a y of 1500. I don't want their expectations to move. So both handlers still call gamePanelSlideIn and gamePanelSlideOut unconditionally, with the same positions and the same 0.4 and 0.0 arguments. Only the extra steps are new. The doc comment on gamePanelSlideIn about a repeated click restarting the slide stays accurate for direct calls. Through the UI it now rarely happens, because the open button is locked.

The new moreGamesOpen flag is set true in the open handler and false in the close handler, and Awake sets it false next to the initial disableMask. The new Update method checks it before polling Input.GetKeyDown with KeyCode.Escape. Input and KeyCode come from UnityEngine, which the class already imports. Escape while the panel is closed does nothing. I deliberately do not map Escape to the quit popup there. Settings and language panels get instantiated under Panel_StartScreenOverlay, and the title script has no knowledge of whether one of them is up. A quit prompt on top of those would be wrong.

Escape runs moreGameCloseButtonAction itself rather than a copy of its body. It therefore plays the same click sound, disables the two game buttons, releases the menu, clears the mask and slides the panel out, exactly as the close button does. Because the flag flips to false inside that handler, holding Escape or pressing it twice triggers the close once. The second press finds the flag already cleared.

A worked example with a save in slot 2 only. checkSaveFile returns true on save2Load, so hasSaveFile is true and the continue button is enabled with a white label. Under the current code, clicking more games leaves gameStartButton.isEnabled and loadGameButton.isEnabled both true. Under the new code both become false, and closing sets them back to true. With no save at all, Awake leaves the continue button disabled and grey. Opening sets it to false, which it already was. On closing it gets "true and false", which is false, so it stays disabled and keeps its grey label. Before the change it also stayed disabled, but only because nothing touched it.

A second example is the close handler being called without a prior open, as a test might do. The flag is already false. The release step sets the listed buttons to true and the continue button to hasSaveFile, which matches the state Awake left them in. Then the tween runs from the origin to (0,1500,0) exactly as before. So the y of 1500 a test reads after closing is unchanged.

The slide-in tweens on the main buttons are unaffected. isEnabled does not touch a TweenPosition, so if a player opens the panel during the first second and a half, the buttons keep sliding in while locked. They unlock whenever the panel closes.

Besides the fields, the Awake changes and the handler bodies, three comments need mending. The header's summary of the more-games handlers now has to mention the lock and the Escape key. The comment in front of the save check in Awake needs to say that the result is kept. The comment inside moreGameButtonAction spoke of "all three steps", and it becomes four. The HPWIS_Button and HPAWS_Button doc stays true as written.

A test should pin down four things. After moreGameButtonAction, gameStartButton, settingsButton, languageButton, quitButton and loadGameButton all report isEnabled false. After moreGameCloseButtonAction, the first four are true again and loadGameButton equals whether a save slot exists. A simulated Escape while open leads to the same state as the close button, including moreGamesTween ending at y 1500. Escape while closed changes nothing. The existing position assertions should keep passing untouched.

@@ -5,7 +5,8 @@
  * click sound and then open a popup, a settings or language panel, a screen transition or the
  * more-games panel, while others only open an external page. Several act only when the active
  * scene is named "HellGateV3Proto". The more-games open and close handlers share the mask and the
- * enabled state of two buttons.
+ * enabled state of two buttons. While the more-games panel is open the menu behind it is locked,
+ * and Escape closes the panel like its close button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,20 @@
     private UIButton settingsButton;
     private UIButton quitButton;
     private UIButton storePageButton;
+    /// <summary>
+    /// Buttons behind the more-games panel that are locked while it is open. Filled in Awake.
+    /// The continue button is handled separately because it also depends on the save check.
+    /// </summary>
+    private List<UIButton> menuButtonsBehindPanel = new List<UIButton>();
+    /// <summary>
+    /// Result of checkSaveFile in Awake, kept so the continue button returns to the right state
+    /// when the more-games panel closes.
+    /// </summary>
+    private bool hasSaveFile;
+    /// <summary>
+    /// True from moreGameButtonAction until moreGameCloseButtonAction.
+    /// </summary>
+    private bool moreGamesOpen;
     private UILabel moregameslabel, discordlabel;
     /// <summary>
     /// Assigned in Awake only if it is still null, then used by startGame to read the save
@@ -144,8 +159,10 @@
         versionLabel.text = "V1.0.6";
 
         // checkSaveFile reads the save directory and reports whether any of slots 0 to 3 exists.
-        // The continue button's state and label color follow that result.
-        if(checkSaveFile()) {
+        // The continue button's state and label color follow that result. The result is kept so
+        // the more-games panel can give the continue button back its state when it closes.
+        hasSaveFile = checkSaveFile();
+        if(hasSaveFile) {
             enableButton(loadGameButton);
         } else {
             disableButton(loadGameButton);
@@ -197,6 +214,16 @@
 
         // The mask starts clear so the screen is not dimmed until the more-games panel opens.
         disableMask();
+        moreGamesOpen = false;
+
+        // collect the buttons that sit behind the more-games panel
+        menuButtonsBehindPanel.Add(gameStartButton);
+        menuButtonsBehindPanel.Add(languageButton);
+        menuButtonsBehindPanel.Add(settingsButton);
+        menuButtonsBehindPanel.Add(quitButton);
+        addButtonBehindPanel("StartMenu_root/HPSPY_button");
+        addButtonBehindPanel("ExtraMenu_root/MoreGames_button");
+        addButtonBehindPanel("ExtraMenu_root/Discord_button");
 
         // setup spud
         CutsceneModel model = gamedata.getCutsceneModelByRefId("70501");
@@ -230,6 +257,16 @@
         // The two Animators receive different animOffset values, 0.3 and 0.7.
         commonPotato1.GetComponent<Animator>().SetFloat("animOffset", 0.3f);
         commonPotato3.GetComponent<Animator>().SetFloat("animOffset", 0.7f);
+    }
+
+    /// <summary>
+    /// Escape closes the more-games panel the same way its close button does. It does nothing
+    /// while the panel is closed.
+    /// </summary>
+    void Update() {
+        if(moreGamesOpen && Input.GetKeyDown(KeyCode.Escape)) {
+            moreGameCloseButtonAction();
+        }
     }
 
     /// <summary>
@@ -397,18 +434,22 @@
 
     public void moreGameButtonAction() {
         GameObject.Find("AudioController").GetComponent<AudioController>().playClickAudio();
-        // Opening enables the two game buttons, tints the mask and slides the panel in. The close
-        // handler reverses all three steps.
+        // Opening enables the two game buttons, locks the menu behind the panel, tints the mask
+        // and slides the panel in. The close handler reverses all four steps.
+        moreGamesOpen = true;
         HPWIS_Button.isEnabled = true;
         HPAWS_Button.isEnabled = true;
+        setMenuBehindPanelEnabled(false);
         enableMask();
         gamePanelSlideIn();
     }
 
     public void moreGameCloseButtonAction() {
         GameObject.Find("AudioController").GetComponent<AudioController>().playClickAudio();
+        moreGamesOpen = false;
         HPWIS_Button.isEnabled = false;
         HPAWS_Button.isEnabled = false;
+        setMenuBehindPanelEnabled(true);
         disableMask();
         gamePanelSlideOut();
     }
@@ -427,6 +468,29 @@
         aButton.isEnabled = true;
         commonScreenObject.findChild(aButton.gameObject, "Menu_label").GetComponent<UILabel>().color =
                 Color.white;
+    }
+
+    /// <summary>
+    /// Adds the UIButton on the child at aPath to the buttons locked by the more-games panel.
+    /// A child without a UIButton is skipped.
+    /// </summary>
+    private void addButtonBehindPanel(string aPath) {
+        UIButton button = commonScreenObject.findChild(gameObject, aPath).GetComponent<UIButton>();
+        if(button != null) {
+            menuButtonsBehindPanel.Add(button);
+        }
+    }
+
+    /// <summary>
+    /// Locks or releases the menu behind the more-games panel. Only isEnabled changes, so label
+    /// colors set by enableButton and disableButton stay as they are. On release the continue
+    /// button comes back only if a save slot was found in Awake.
+    /// </summary>
+    private void setMenuBehindPanelEnabled(bool enabled) {
+        foreach(UIButton button in menuButtonsBehindPanel) {
+            button.isEnabled = enabled;
+        }
+        loadGameButton.isEnabled = enabled && hasSaveFile;
     }
 
     /// <summary>
